When a remote match is finalized, its scoresheet report is generated and stored in the background. If the same match is finalized again before that work ends, both runs go on side by side, and the older one can finish last and leave an outdated scoresheet in storage. Reports for one fixture should be produced strictly one after another, in the order the finalizations arrived. A failed run must not block the next one. Different fixtures should still be handled in parallel, every finalization should still produce its report, and the event handler should still return without waiting.

The match-finalized handler checks that the fixture is remote and then fires a Task.Run that calls GenerateAndStoreReport with CancellationToken.None. The resulting task is discarded. Nothing remembers that a run for that fixture is already under way, so each finalization starts its own run with no relation to any other.

That is fine as long as a match is finalized once. A scoresheet can plausibly be reopened for a correction and finalized again, though, and the second event may come while the first run is still generating or storing. The two runs then race. Which report ends up stored last depends on thread pool scheduling and on how long each run takes, not on which finalization came later.

Take fixture "F1" finalized twice in quick succession. Under the present lines, two background tasks both enter GenerateAndStoreReport for "F1". If the first is slow at storing and the second is quick, the first finishes last, and its older scoresheet probably replaces the corrected one. Under the new lines, the second task first waits for the first task to complete and only then calls GenerateAndStoreReport, so the corrected scoresheet is written last. If "F2" is finalized in the meantime, it finds no earlier run under its own id and starts straight away.

The approach I want is a small dictionary from fixture id to the most recent run, guarded by a lock. A new finalization looks up the latest run for its fixture, starts a task that awaits it, and records itself as the latest. Because the lookup and the replacement happen under one lock, two events arriving on different threads cannot both chain to the same predecessor. Each run has at most one run directly in front of it, and the order is the order in which the handlers reach the lock.

I considered cancelling the earlier run instead, since the call already takes a token. That would interrupt storage at an unknown point, and how the base class leaves its publish status after a cancellation would have to be checked first. Dropping the second event while one is running is worse, because the correction is exactly the report that matters. A single semaphore for the whole service would restore order, but it would also make unrelated fixtures wait for each other. Chaining per fixture keeps every run, with its own correlation id, and only changes when a run starts.

Failure needs care. If the second run simply awaited the first, an exception in the first would surface in the second and its report would never be attempted. Awaiting Task.WhenAny on the single previous task avoids that, because it completes once that task has finished in any way and does not rethrow. It does not mark the earlier exception as observed either, so a fault in a discarded run is treated as it is now. When there is no previous run, Task.CompletedTask stands in for it and the wait is over immediately.

The dictionary must not grow for the lifetime of the service. When a run ends, a continuation removes its entry, but only if the entry still refers to that very run. Without the comparison, the first "F1" run would remove the record of the second while the second is still working, and a third finalization would then start beside it. The continuation takes the same lock, so even a run that ends at once cannot be cleaned up before it has been recorded.

I read the fixture id and correlation id into locals before queueing. Today the lambda reads them from the event object when the task starts, which is normally almost at once. With waiting involved that moment can be much later, so it is safer to fix both values while the event is being handled. The report type and the CancellationToken.None argument stay as they are.

One consequence should be stated plainly: a run that never finishes now holds back later runs for the same fixture, where today they would start regardless. I accept that, because a time limit on the wait would bring the race back in precisely the slow case. The handler itself only holds the lock long enough to look up and register a task, so it still returns without waiting for any report. The comment at the top of the file also has to mention the ordering, since it describes the background work.

Tests should hold the first run open with a TaskCompletionSource in a fake report service. They should pin down that a second finalization of the same fixture does not begin generating until the first is released, that it still runs when the first one throws, that another fixture proceeds while the first is held, and that a third finalization arriving after the first has ended still waits for the second.

@@ -3,10 +3,12 @@
  * workflow. When reports storage is enabled in settings, the constructor subscribes to the shared
  * action aggregator's bootstrapping and match-finalized events. Bootstrapping of a remote fixture
  * initializes its storage state, and finalizing a remote match starts report generation and
- * storage on a background task. Fixtures missing from the local repository, or not of the remote
- * kind, are ignored by both handlers.
+ * storage on a background task. Runs for the same fixture execute one at a time, in the order the
+ * finalizations arrived, while different fixtures run in parallel. Fixtures missing from the local
+ * repository, or not of the remote kind, are ignored by both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,6 +30,10 @@
 {
     private readonly IReportService _reportService;
     private readonly ILocalGameRepository _localGameRepository;
+
+    // The most recently queued, still unfinished report run of each fixture.
+    private readonly Dictionary<string, Task> _latestReportRuns = new();
+    private readonly object _latestReportRunsLock = new();
 
     public ReportsStorageService(
         IOptions<ReportsStorageSettings> options,
@@ -68,9 +74,9 @@
             return;
         }
 
-        // The handler returns at once without awaiting the task, which runs with
+        // The handler returns without awaiting the queued run, which uses
         // CancellationToken.None, so nothing here can cancel it.
-        _ = Task.Run(async () => await GenerateAndStoreReport(@event.FixtureId, ReportType.Scoresheet.ToString(), @event.CorrelationId, CancellationToken.None));
+        QueueScoresheetReport(@event);
     }
 
     private void HandleBootstrappingStarted(BootstrappingStatusEventArgs @event)
@@ -83,6 +89,48 @@
         InitializeStorageState(@event.FixtureId);
     }
     
+    /// <summary>
+    /// Starts a background run that waits for the fixture's previous run, if any, so that the
+    /// report of the latest finalization is always the last one stored.
+    /// </summary>
+    private void QueueScoresheetReport(BaseEventArgs @event)
+    {
+        var fixtureId = @event.FixtureId;
+        var correlationId = @event.CorrelationId;
+
+        lock (_latestReportRunsLock)
+        {
+            if (!_latestReportRuns.TryGetValue(fixtureId, out var previousRun))
+            {
+                previousRun = Task.CompletedTask;
+            }
+
+            var run = Task.Run(async () =>
+            {
+                // WhenAny does not rethrow, so a failed run does not block the next one.
+                await Task.WhenAny(previousRun);
+                await GenerateAndStoreReport(fixtureId, ReportType.Scoresheet.ToString(), correlationId, CancellationToken.None);
+            });
+
+            _latestReportRuns[fixtureId] = run;
+            _ = run.ContinueWith(finishedRun => ForgetReportRun(fixtureId, finishedRun), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Drops a finished run, unless a newer run has already taken its place.
+    /// </summary>
+    private void ForgetReportRun(string fixtureId, Task finishedRun)
+    {
+        lock (_latestReportRunsLock)
+        {
+            if (_latestReportRuns.TryGetValue(fixtureId, out var latestRun) && ReferenceEquals(latestRun, finishedRun))
+            {
+                _latestReportRuns.Remove(fixtureId);
+            }
+        }
+    }
+
     /// <summary>
     /// An unknown fixture counts as not remote.
     /// </summary>
